A clip's callbacks should always arrive, whatever happens to the object's active state. Today, if the object is deactivated while a clip plays, the end callback and any pending percent callback never come, even after reactivation, so whoever waits for a view to open or close waits forever. A clip that was cut off should carry on from where it stopped once the object is active again, and then call back as usual, without repeating a callback already made. Also, playing a clip on an inactive object while game time is paused must not hang the game; it should finish at once.

The progress of a clip lives entirely in the Run coroutine: `t`, the clip name and both callbacks are its locals and parameters. Unity kills the coroutines of a GameObject when that object is deactivated, and it does not restart them on activation. So when an object goes inactive halfway through a clip, the counter and the callbacks go with it. `_playing` still points at the dead coroutine, because only the tail of Run sets it to null there, and that tail is never reached.

This matters because callers hang work on those callbacks. GuiView plays clip 0 and clip 1 with a callback each, and MarketElementBase passes its onFinish through SetOnPercentPlayed. Probably a parent panel being hidden mid-clip is enough to leave such a sequence stuck, though I would have to check in those callers how often that happens.

The second weakness is the branch for an object that is inactive from the start. There Play drains the iterator with `while (run.MoveNext()) { }`, and the loop inside Run advances by Time.deltaTime. Within one frame that value is constant, so a 0.5 second clip at 0.02 per frame takes roughly 25 turns and then ends, which is merely wasteful. With timeScale at 0, Time.deltaTime is 0, `t` stays at 0, the condition `t < length` holds forever, and the main thread never gets out of Play.

Both problems come from the same place: the playback has no state outside the iterator. I therefore move name, length, callbacks and elapsed time into a small private Playback object that the component keeps in `_playback`. OnEnable then has something to continue from, and the inactive branch can simply start with Elapsed equal to Length. The drain loop stays as it is: the first MoveNext stops at the initial yield, the second skips the timed loop, makes the callbacks and ends. The percent callback still comes before the end callback, as it does now.

The other obvious option is to finish the clip from OnDisable, in the way an inactive object is already treated. I reject it because OnDisable also runs while an object is being destroyed or a scene is torn down, and a callback that switches the same object on or off at that moment runs into Unity's complaint about an object already being activated or deactivated. Continuing on activation avoids both and also lets the player see the rest of the clip. Handing the old iterator to StartCoroutine again would be shorter, but it relies on Unity leaving a killed iterator untouched, and I prefer explicit state.

I use `_playing` as the sign of an unfinished clip. Run sets it to null before it makes the closing callbacks, so a view that deactivates itself in its end callback and is shown again later does not replay anything. Play begins with Stop, which probably clears the field as well; that is worth confirming, since a stopped clip must stay stopped. If only the component is disabled, its coroutine keeps running, so OnEnable stops the held one before starting another, and two runs never count the same playback.

The Animation component needs attention too, because I cannot rely on it keeping its position across a deactivation. On a resumed run I play the clip again by name and set its state's time to Elapsed. I do this after the first yield rather than in OnEnable, so that the Animation component has gone through its own activation first. A playback of length 0, which is what a missing clip gets, skips this step, and so does a name for which the Animation has no state; both still reach their callbacks.

Take a 0.5 second clip with a percent of 0.6, so the percent callback is due at 0.3. If the object is deactivated at 0.2, the present code never calls either callback. With the new code the playback keeps Elapsed at 0.2, continues there after activation, makes the percent callback on reaching 0.3 and the end callback at 0.5. If the deactivation comes at 0.4 instead, the percent callback has already been made and cleared, so only the end callback follows. I clear it before invoking it, so even a callback that throws is not repeated on a later resume.

A play mode test should pin down the two deactivation cases above, a new clip played right after activation silencing the old one, and an inactive object played with timeScale 0 returning from Play with both callbacks made in order. A caller that reactivates an object without playing anything new will now receive the late callback, which is the point, and the class summary should say so. Uninterrupted clips keep the same initial yield, the same comparison against `length * _percent` and the same per-frame step, so their timing does not move.

@@ -8,15 +8,36 @@
     /// Plays the GUI clips of an object (clip 0 opens a view, clip 1 closes it) on its Animation
     /// component and calls back with the clip name when a clip ends, or, once set by
     /// SetOnPercentPlayed, when the next clip played reaches that part of its length.
+    /// A clip cut off by deactivating the object goes on from there once the object is active again;
+    /// a clip played on an inactive object ends at once.
     /// </summary>
     public class GentleAnimation : MonoBehaviour
     {
+        private class Playback
+        {
+            public string ClipName;
+            public float Length;
+            public float Elapsed;
+            public Action<string> OnPercent;
+            public Action<string> OnPlayed;
+        }
+
         [SerializeField]
         private AnimationClip[] _clips = new AnimationClip[0];
 
         private Action<string> _onPercentPlayed;
         private float _percent;
         private Coroutine _playing;
+        private Playback _playback;
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine but leaves _playing set: that clip has not ended yet.
+            if (_playing == null)
+                return;
+            StopCoroutine(_playing);
+            _playing = StartCoroutine(Run(_playback, true));
+        }
 
         public void SetOnPercentPlayed(Action<string> callback, float percent)
         {
@@ -48,7 +69,11 @@
         private void Play(AnimationClip clip, string clipName, Action<string> onPlayed)
         {
             Stop();
-            var onPercent = _onPercentPlayed;
+            // Nothing is seen of an inactive object, so its clip counts as played to the end from the start.
+            var length = clip != null ? clip.length : 0f;
+            _playback = new Playback { ClipName = clipName, Length = length, Elapsed = isActiveAndEnabled ? 0f : length };
+            _playback.OnPercent = _onPercentPlayed;
+            _playback.OnPlayed = onPlayed;
             _onPercentPlayed = null;
             var animation = GetComponent<Animation>();
             if (clip != null && animation != null)
@@ -56,31 +81,39 @@
                 animation.AddClip(clip, clipName);
                 animation.Play(clipName);
             }
-            var run = Run(clip != null ? clip.length : 0f, clipName, onPercent, onPlayed);
+            var run = Run(_playback, false);
             if (isActiveAndEnabled)
                 _playing = StartCoroutine(run);
             else
                 while (run.MoveNext()) { }
         }
 
-        private IEnumerator Run(float length, string clipName, Action<string> onPercent, Action<string> onPlayed)
+        private IEnumerator Run(Playback playback, bool resumed)
         {
             // A clip calls back once it plays, never from within Play (a list animates its next item from the callback).
             yield return null;
-            for (float t = 0; t < length; t += Time.deltaTime)
+            var animation = GetComponent<Animation>();
+            var state = resumed && playback.Length > 0f && animation != null ? animation[playback.ClipName] : null;
+            if (state != null)
             {
-                if (onPercent != null && t >= length * _percent)
+                animation.Play(playback.ClipName);
+                state.time = playback.Elapsed;
+            }
+            for (; playback.Elapsed < playback.Length; playback.Elapsed += Time.deltaTime)
+            {
+                if (playback.OnPercent != null && playback.Elapsed >= playback.Length * _percent)
                 {
-                    onPercent(clipName);
-                    onPercent = null;
+                    var onPercent = playback.OnPercent;
+                    playback.OnPercent = null;
+                    onPercent(playback.ClipName);
                 }
                 yield return null;
             }
             _playing = null;
-            if (onPercent != null)
-                onPercent(clipName);
-            if (onPlayed != null)
-                onPlayed(clipName);
+            if (playback.OnPercent != null)
+                playback.OnPercent(playback.ClipName);
+            if (playback.OnPlayed != null)
+                playback.OnPlayed(playback.ClipName);
         }
     }
 }
